An equipped mesh that has a submesh made of quads cannot be used at all today: reading its faces stops with "Unsupported equipped mesh topology", even though a quad is just two triangles. Models imported with their quads kept are ordinary content, so a weapon should not fail for this reason. Please let quad submeshes be read as triangles, facing the same way, whether or not the mesh is CPU-readable. Quads with a repeated corner should leave no zero-area faces behind. Triangle submeshes must read exactly as now, and lines, points and strips must still be refused.

ReadTriangles asks each submesh for its topology and throws an InvalidOperationException as soon as one is anything other than MeshTopology.Triangles. That is right for lines and points, which have no faces to give. It is needlessly strict for quads, which hold exactly the surface data this code wants, only in groups of four corners instead of three. Unity's model importer can keep quads, and when a model mixes them with triangles it puts the two kinds in separate submeshes. One quad submesh is then enough to lose the whole mesh, because the exception leaves the method before any result is returned.

The caller in CeremonialHand takes the arrays from ReadTriangles and later hands lists of blade faces to CopyFaces. It probably walks the arrays three entries at a time, though that still has to be checked. So I want quads to be converted inside ReadTriangles and to leave it as ordinary triangle corners. Returning raw quad corners plus a topology flag would push the problem onto the caller and change the shape of the result. Converting here keeps the signature, the one array per submesh and the three-corner grouping.

The conversion itself is small. A quad with corners a, b, c, d becomes a, b, c and a, c, d. Both triangles go round in the same direction as the quad, so the faces keep their front side. I use the same diagonal every time. For a flat convex quad the choice makes no visible difference. For a bent one the other diagonal gives a slightly different crease, but choosing between them would need vertex positions, which the index reading does not otherwise touch, and I do not think that is worth it here.

There are two ways to get the corners, and both must produce the same thing. On the readable path, GetTriangles stays for triangle submeshes, so their result cannot shift. For quads I call GetIndices, which returns the corners in their stored grouping and applies the submesh's base vertex by default. On the other path the corners have already been decoded from the copied buffer with submesh.baseVertex added, so the same helper can take them as they are. Decoding does not care how many corners make a face, so nothing in it has to change.

Take a readable mesh whose only submesh is one quad with corners 4, 5, 6, 7. Under the present condition the topology is not Triangles, so the call throws. With the new condition it passes, and the result is 4, 5, 6, 4, 6, 7. A triangle submesh holding 4, 5, 6 returns 4, 5, 6 in both cases, since it never enters the splitting code.

Quads with a repeated corner deserve care, because that is a common way to store a triangle in quad data. Suppose an unreadable mesh holds the raw corners 0, 1, 2, 2 in a submesh with a base vertex of 10. They decode to 10, 11, 12, 12. A plain split would give 10, 11, 12 and then 10, 12, 12, which covers no area. I leave out any triangle that names the same vertex twice, so the result is just 10, 11, 12. The real half survives wherever two neighbouring corners coincide. If the first and third corners coincide, both halves disappear, which is correct for this split because neither has any area. This filter applies only to split quads; degenerate faces in triangle submeshes stay as they are today.

The corner count might not be a multiple of four. The loop only takes a quad when all four corners are there, so a leftover of one to three corners is ignored and cannot run past the end of the array. A quad submesh that yields nothing gives an empty array, not null. I gather the corners in a list, since the filter makes the final length unknown beforehand, and size it for the full case: eight corners reserve room for twelve entries.

CopyFaces needs no change in behaviour. A readable source is cloned whole, so the clone initially carries the quad submesh as well, but SetTriangles replaces the indices of each submesh and sets its topology to triangles. I want a short comment there, because otherwise it is easy to wonder whether the old topology lingers. The bounds are still taken from the source, and that is fine because splitting a face moves no vertex.

One consequence is worth accepting openly: the built mesh is always made of triangles. A material whose tessellation shader expects quad patches would not work with it. Keeping quads through the copy would require the caller to group faces of two sizes, and CopyFaces takes only flat lists of indices, so that would be a different and much larger design. The condition still refuses every other topology with the same exception type and message.

A test should read a quad submesh with corners 4, 5, 6, 7 and expect the six values above, then check the repeated-corner case with a non-zero base vertex. It should cover a mesh with one triangle submesh and one quad submesh, to pin that the first is untouched and the order of submeshes holds. The same mesh should give equal arrays before and after it is made unreadable, which needs a real graphics device. Finally, a line submesh should still throw, and CopyFaces on a readable quad source should report Triangles for the submesh it fills.

@@ -2,7 +2,9 @@
  * Reads a mesh's per-submesh triangle indices and builds a mesh with the same vertices but
  * replacement submesh triangle lists. Both paths also work when the mesh's data is not readable on
  * the CPU, by copying its GPU index and vertex buffers. ReadTriangles returns absolute vertex
- * indices, which is the form CopyFaces passes to SetTriangles.
+ * indices, which is the form CopyFaces passes to SetTriangles. Quad submeshes are split into
+ * triangles while they are read, so callers only ever see three corners per face and the built
+ * mesh only has triangle submeshes. Other topologies are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,19 @@
         int stride = mesh.indexFormat == IndexFormat.UInt32 ? 4 : 2;
         for (int i = 0; i < triangles.Length; i++)
         {
-            if (mesh.GetTopology(i) != MeshTopology.Triangles)
+            // Only triangles and quads describe faces that can be returned as triangles here.
+            var topology = mesh.GetTopology(i);
+            if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
             {
                 throw new InvalidOperationException("Unsupported equipped mesh topology");
             }
             if (mesh.isReadable)
             {
-                triangles[i] = mesh.GetTriangles(i);
+                // GetIndices keeps the four corners of each quad together and, like GetTriangles,
+                // applies the submesh's baseVertex by default.
+                triangles[i] = topology == MeshTopology.Quads
+                    ? SplitQuads(mesh.GetIndices(i))
+                    : mesh.GetTriangles(i);
                 continue;
             }
 
@@ -51,11 +59,40 @@
                 // returned by GetTriangles.
                 corners[j] = submesh.baseVertex + (stride == 4 ? BitConverter.ToInt32(buffer, offset) : BitConverter.ToUInt16(buffer, offset));
             }
-            triangles[i] = corners;
+            triangles[i] = topology == MeshTopology.Quads ? SplitQuads(corners) : corners;
         }
         return triangles;
     }
 
+    // Splits quads, given as four corners each, into triangles with three corners each. Both
+    // triangles keep the winding of their quad, so the faces still point the same way.
+    private static int[] SplitQuads(int[] corners)
+    {
+        var triangles = new List<int>(corners.Length / 4 * 6);
+        // An incomplete quad at the end of the array is ignored.
+        for (int i = 0; i + 3 < corners.Length; i += 4)
+        {
+            // For example, the quad 4, 5, 6, 7 becomes the triangles 4, 5, 6 and 4, 6, 7.
+            AddTriangle(triangles, corners[i], corners[i + 1], corners[i + 2]);
+            AddTriangle(triangles, corners[i], corners[i + 2], corners[i + 3]);
+        }
+        return triangles.ToArray();
+    }
+
+    // Adds one half of a quad unless two of its corners are the same vertex. A quad with a
+    // repeated corner is really a triangle, and its other half would have no area.
+    private static void AddTriangle(List<int> triangles, int a, int b, int c)
+    {
+        if (a == b || b == c || a == c)
+        {
+            return;
+        }
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
+    }
+
+    // Builds a mesh with the source's vertices whose submeshes are the given triangle lists.
     internal static Mesh CopyFaces(Mesh source, List<int>[] faces)
     {
         // A readable source is cloned whole. Otherwise an empty mesh with the same index format is
@@ -80,6 +117,8 @@
             mesh.subMeshCount = faces.Length;
             for (int i = 0; i < faces.Length; i++)
             {
+                // SetTriangles also sets the submesh's topology to triangles, so a cloned quad
+                // submesh does not keep its old topology.
                 mesh.SetTriangles(faces[i], i, false);
             }
             mesh.bounds = source.bounds;
